The login history is kept in a single file. If that file is cut short, empty or otherwise unreadable, the app starts with no remembered logins, and the next save overwrites whatever was left. One interrupted write can lose every entry.

Please keep a second copy beside the history file, refreshed on each save, and load from it when the history file exists but cannot be used. An empty history file should count as unreadable and be logged as an error. A missing history file should still mean a fresh start. Trouble with the copy must not make a save fail.

The history lives in one JSON file, and GetAppHistoryData loads it once per handler instance. Inside its try block it reads the file if it exists and deserializes the text. Any exception goes to the log and is swallowed, and the null check that follows supplies a fresh AppHistoryDataInfo. The app therefore keeps running after a bad read, which is right, but it runs with nothing remembered.

The real loss comes one step later. The save path serializes the whole cached object and hands it to File.WriteAllText, which replaces the entire content. If the cached object began empty because the read failed, the next save writes a history holding little more than the login just made. The comment in the catch block says as much: the handler starts from empty data and the next save overwrites the file. Nothing else holds the older entries at that point.

The write itself is a likely source of the damage. File.WriteAllText truncates the target before it fills it, so a process killed or a machine switched off at the wrong moment can leave the file empty or cut short. That makes an empty file as interesting as a malformed one. Today the two differ: malformed text throws and is logged, while an empty text deserializes to null without an exception and slips silently into the empty instance.

I want a second file next to the first, its path formed by appending ".bak" to the configured one. Once the main write has returned, File.Copy brings the copy up to date. The order matters. If the main write is interrupted, the copy still holds the state of the previous save. If the copying is interrupted instead, the main file is already complete. One interruption can thus spoil one of the two files but not both.

The other obvious order is to copy the old main file aside before writing the new one. That needs extra state, because after a failed read the main file is damaged, and copying it would destroy the only good version. It would also leave the copy one save behind. Copying afterwards avoids both, since the source is always something this handler has just finished writing. File.Replace with a temporary file is another candidate, but it changes how the main file is written and can fail in places where a plain write succeeds, so I leave the main write as it is.

For loading, I move the read, parse and log steps into a helper, ReadAppHistoryFile, which takes a path and returns null when that file gives nothing usable. GetAppHistoryData then asks for the main file first and for the copy only if the first answer is null. Each file gets its own try block this way, so a failure in the first cannot stop the second from being tried, and a failure in either is logged separately.

To treat an empty file like a broken one, the helper throws an InvalidDataException when deserializing yields null, and its own catch logs it. The exception type comes from System.IO, which is already imported, and the logger is called with an exception just as it is now. The visible effect is an error entry where an empty file used to pass without one. Since the save always serializes a real object, a null result does not come from a healthy save.

A missing main file needs a deliberate decision. Today it means an empty history, and deleting it by hand is a natural way to start over. If the copy were consulted then, deleted logins would come back unexpectedly. So the whole lookup sits behind File.Exists on the main path. The copy left from before is replaced by the next save, because the copying passes true for overwrite, and it cannot revive old entries after that unless that first save is itself cut off.

Take a main file whose content has been cut down to the two characters {" while the copy holds entries for Ann and Bob. Under the present lines the parse throws, the error is logged, and the cache becomes a new, empty AppHistoryDataInfo; a save for Cid then leaves a file with Cid alone. Under the new lines the same parse error is logged, the copy is read, and the cache starts with Ann and Bob. Saving Cid writes all three to the main file and then to the copy.

With a zero-length main file and the same copy, the present lines also produce an empty history, only without any log entry. The new lines log the InvalidDataException and again return Ann and Bob. If the copy is absent or equally broken, both reads give null and the existing fallback to an empty instance applies, so the worst case is what happens today. One gap remains: until the first save with this in place there is no copy, so damage before then is still not recoverable.

The copying must not turn a good save into a failed one. By the time it runs, the main file is written and the user's login is stored, so an exception from a locked or read-only copy would report a failure that did not happen. I catch it and log it. Exceptions from File.WriteAllText itself still travel to the caller. The folder needs no extra care, because the copy sits beside a file that has just been written. Program.cs builds the handler with three arguments, and the constructor keeps that signature, so nothing there has to move.

Tests should pin down the behaviour with real files in a temporary folder and a new handler instance for each load, since the cache hides later changes on disk. The cases are a truncated main file with a good copy, an empty main file with a good copy, both files broken, and a deleted main file with the copy still present, which must yield nothing remembered. One more should make the copy read-only and check that the save succeeds and the main file has the new entry. How the configured path can be pointed at such a folder still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a JSON history file of remembered login user names and their password codes, and answers
  * the bus commands that read and save it. Both handlers go through GetAppHistoryData, which loads
  * the file once and caches the result in _appHistoryData. The save handler then edits that cached
- * object and writes the whole object back to the file.
+ * object and writes the whole object back to the file, and then to a backup copy beside it. The
+ * backup is read only when the history file exists but cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private ILogFactory _logFactory;
 
         private string _appHistoryFilePath;
+        private string _appHistoryBackupFilePath;
 
         public AppDataCommandHandlers(ICommandSender commandSender, IEventPublisher eventPublisher, ILogFactory logFactory)
         {
@@ -34,34 +36,28 @@
 
             // The path is read from Configs once, when the handler is built.
             this._appHistoryFilePath = Configs.HistoryDataFileName;
+            // The backup sits in the same folder, so it needs no setting of its own.
+            this._appHistoryBackupFilePath = this._appHistoryFilePath + ".bak";
         }
 
         /// <summary>
-        /// The cache lives as long as this handler instance, so the file is never read again after
-        /// the first load.
+        /// The cache lives as long as this handler instance, so neither the history file nor its
+        /// backup is read again after the first load.
         /// </summary>
         private AppHistoryDataInfo _appHistoryData = null;
         private AppHistoryDataInfo GetAppHistoryData()
         {
             if (this._appHistoryData == null)
             {
-                try
+                // A missing history file means a fresh start, so the backup is left alone then and
+                // a history that was deleted on purpose does not come back.
+                if (File.Exists(this._appHistoryFilePath))
                 {
-                    string json = null;
-                    if (File.Exists(this._appHistoryFilePath))
-                    {
-                        json = File.ReadAllText(this._appHistoryFilePath);
-                    }
-                    // A missing file gives an empty string, which deserializes to null and so
-                    // falls through to the empty instance below.
-                    this._appHistoryData = JsonConvert.DeserializeObject<AppHistoryDataInfo>(json ?? string.Empty);
+                    this._appHistoryData = this.ReadAppHistoryFile(this._appHistoryFilePath)
+                        ?? this.ReadAppHistoryFile(this._appHistoryBackupFilePath);
                 }
-                catch (Exception ex)
-                {
-                    // A read or parse failure is logged and not rethrown, so the handler starts
-                    // from empty data and the next save overwrites the file.
-                    this._logFactory.Create<AppDataCommandHandlers>().Error(ex);
-                }
+                // With neither file usable the handler starts from empty data, and the next save
+                // overwrites both.
                 if (this._appHistoryData == null)
                 {
                     this._appHistoryData = new AppHistoryDataInfo();
@@ -69,6 +65,35 @@
             }
 
             return this._appHistoryData;
+        }
+
+        /// <summary>
+        /// Reads one history file. Returns null when the file is missing or cannot be used; a read
+        /// or parse failure is logged and not rethrown.
+        /// </summary>
+        private AppHistoryDataInfo ReadAppHistoryFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var data = JsonConvert.DeserializeObject<AppHistoryDataInfo>(File.ReadAllText(filePath));
+                if (data == null)
+                {
+                    // An interrupted write can leave an empty file, which parses to null without
+                    // an error of its own.
+                    throw new InvalidDataException("The history file holds no data: " + filePath);
+                }
+                return data;
+            }
+            catch (Exception ex)
+            {
+                this._logFactory.Create<AppDataCommandHandlers>().Error(ex);
+                return null;
+            }
         }
 
         private void SaveAppHistoryData(AppHistoryDataInfo data)
@@ -87,6 +112,18 @@
             }
 
             File.WriteAllText(this._appHistoryFilePath, json, Encoding.UTF8);
+
+            // The backup is refreshed only after the write above has finished, so an interrupted
+            // write leaves the previous backup intact.
+            try
+            {
+                File.Copy(this._appHistoryFilePath, this._appHistoryBackupFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                // The history itself is already saved, so a failed backup is only logged.
+                this._logFactory.Create<AppDataCommandHandlers>().Error(ex);
+            }
         }
 
         public void Handle(GetLoginUserDataCommand command)
